An ID write command that fails its checksum leaves the stored ID alone, yet the following Write still answers 0x06, so code under test believes the ID was written. Incomplete ID commands fare worse: an empty parameter array makes SendCommand throw, and a short one whose last byte happens to match can alter part of the ID or be stored without a checksum. Only commands carrying all five ID bytes plus a matching checksum should change the ID and be acknowledged with 0x06. Any other ID command should leave the ID untouched, not throw, and get a zero byte from Write.

The ID branch of SendCommand does two jobs, checking the payload and storing it, and then forgets how the check went. It sets the mode to UpdateIdSequence whether or not the checksum matched, and its own comment says the following Write still acknowledges. WriteIdSequence confirms this: it returns 0x06 unconditionally. A simulated socket that says yes to a write it has discarded hides exactly the kind of driver mistake that a simulation is useful for catching.

The check itself is weak as well. It takes at most five bytes, hashes them, and compares the result with the last byte of whatever arrived. Nothing asks whether the last byte lies beyond the five ID bytes. In a payload of five bytes or fewer, the byte used as the checksum is also one of the bytes being hashed, so the comparison tests data against itself.

An empty array shows the most direct failure. The null-conditional operator protects only against a null reference, so Last() runs on an empty sequence and throws InvalidOperationException. This happens before the mode is assigned and before writeOffset is reset, so the socket stays in whatever mode the earlier command chose. If that was firmware mode, a later Write is probably treated as another firmware chunk. With the new lines the length comparison is false, Last() is never called, the ID stays as it was, the mode switches and the offset returns to 0.

Short payloads are subtler. Take a single byte 0x00. If the library's default CRC8 starts from zero, which I think is probable but would want to check, the CRC is 0x00 and the comparison succeeds. The present code then writes bits 8 to 15 and fails on parameters[1] with an IndexOutOfRangeException, leaving half an update behind. Five zero bytes would pass under the same assumption and be stored as a complete ID, although no separate checksum was sent. Under the new lines both payloads are refused before any bit changes.

The ordinary rejection is the case I care about most. Suppose five ID bytes are followed by a sixth that differs from the expected checksum in one bit. Today the sequence is unchanged and Write answers 0x06. Afterwards the sequence is still unchanged and Write answers 0x00. With the right sixth byte, the same bits are set as today and the answer remains 0x06.

The remedy is to keep the outcome. SendCommand records in idAccepted whether the ID was stored, and WriteIdSequence turns that into the acknowledgement. The checking and storing move into TryStoreId, which returns early on a mismatch and returns true only after the last bits are set. That gives the method a single meaning for its result, and it makes it plain that a refused ID touches nothing.

I considered setting the mode to Unknown for a refused ID, which would need no extra field. That blurs two different situations, though: a command the socket does not recognise, and an ID command it understood and turned down. Keeping UpdateIdSequence as the mode also keeps the path after a Write the same as it is for an accepted ID. I also decided against throwing from SendCommand. A bad checksum is already handled quietly there, and the acknowledgement is the natural channel for reporting it.

The zero byte is a modest choice. The code names no negative acknowledgement, and inventing a special value would suggest a protocol detail I have no basis for. Any value other than 0x06 should probably read as a failure to a caller that checks the acknowledgement, but code that ignores the acknowledgement will notice no difference. Code that sends an ID command without parameters and relies on 0x06 will now get 0x00, and I accept that because no ID has been written in that case either.

The length rule is deliberately a minimum, not an exact size. The condition asks for more than IdLength bytes, so six is the shortest acceptable payload. Longer ones behave as they do now: the first five bytes are the ID, the very last byte is the checksum, and anything between is ignored. Requiring exactly six would be stricter, but it would also refuse input that works today, and nothing here shows that such input is wrong. Null needs no separate branch, because comparing a null length with a number yields false.

Stale state deserves a thought. idAccepted is assigned on every ID command, just before the mode becomes UpdateIdSequence, and only WriteIdSequence reads it. An accepted ID followed by a refused one therefore reports the refusal, and firmware commands in between cannot leak an old result. Several Writes after one ID command all give the same answer, which matches the fixed answer they get now.

The bit layout must not move. TryStoreId receives bytes that SendCommand has already bit-reversed, puts the first at bit 8, the second at bit 16, the remaining three from bit 24 onward, and the unreversed CRC at bit 48, just as the present code does. The comparison still uses the reversed CRC. One comment near UpdateCrc says that SendCommand calls CRC8() without arguments; since that call moves, the comment has to name the method that now makes it. The opening description also gains a mention of refused commands.

A test should send a valid six-byte payload and check both the updated ID bits and the 0x06 answer, computing the checksum with the same library call so that no default is guessed. It should then spoil the checksum and expect an unchanged sequence and 0x00. Payloads of null, zero, one and five bytes, the last two all zeros, should each leave the ID intact without an exception and get 0x00. I would add a seven-byte payload with a valid final checksum to pin the tolerance for longer commands, and an accepted command followed by a refused one to pin the fresh outcome.

@@ -3,8 +3,9 @@
  * ID writes. SendCommand picks a write mode from the command byte and resets the write offset.
  * Write then handles each data chunk in that mode and returns an acknowledgement, and Flush hands
  * a checksum for the mode to the caller's verifier. The ID sequence object is shared between the
- * read list and the ID update path, so an accepted ID command shows up on the next Read. Each
- * generated sequence carries a CRC8 of bits 8 to 47 in bits 48 onward.
+ * read list and the ID update path, so an accepted ID command shows up on the next Read, while a
+ * rejected one leaves the sequence alone and is answered with a zero byte. Each generated
+ * sequence carries a CRC8 of bits 8 to 47 in bits 48 onward.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
         /// acknowledgement and checksum.
         /// </summary>
         private WriteMode writeMode = WriteMode.Unknown;
+        /// <summary>
+        /// Whether the last ID command was stored. Set by every ID command and read by Write to
+        /// choose the acknowledgement.
+        /// </summary>
+        private bool idAccepted = false;
+
+        /// <summary>
+        /// Number of ID bytes in an ID command; the checksum byte comes after them.
+        /// </summary>
+        private const int IdLength = 5;
 
         /// <summary>
         /// Caller-supplied arrays are kept by reference and used as given, with no CRC computed for
@@ -261,37 +272,22 @@
             }
             else if ((commandByte & 0b_0010_0000) == 0b_0010_0000)
             {
-                // Takes at most the first five parameter bytes and bit-reverses each one; null
+                // Takes at most the first IdLength parameter bytes and bit-reverses each one; null
                 // parameters yield an empty array.
-                var parameters = (commandParameters?.Take(5)?.ToArray()) ?? new byte[0];
+                var parameters = (commandParameters?.Take(IdLength)?.ToArray()) ?? new byte[0];
 
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     parameters[i] = ReverseBits(parameters[i]);
                 }
             
-                // CRC8 over the bit-reversed parameter bytes. The ID changes only when the last
-                // byte of commandParameters equals this CRC with its bits reversed.
-                var crc = HashFactory.CRC8().Compute(parameters)[0];
-
-                // With null parameters the lifted comparison is false, so the ID sequence stays
-                // unchanged but the mode still switches.
-                if (commandParameters?.Last() == ReverseBits(crc))
-                {
-                    // SetBits stores a single byte most significant bit first, so parameters[0]
-                    // fills bits 8 to 15 and parameters[1] fills bits 16 to 23.
-                    SetBits(idSequence, 8, new[] { parameters[0] });
-                    SetBits(idSequence, 16, new[] { parameters[1] });
-                    // SetBits lays out a multi-byte array last byte first, so reversing [p2, p3,
-                    // p4] to [p4, p3, p2] places p2 at bits 24 to 31, p3 at 32 to 39 and p4 at 40
-                    // to 47.
-                    SetBits(idSequence, 24, parameters.Skip(2).Reverse().ToArray());
-                    // Stores the CRC as computed, not the bit-reversed form that was compared.
-                    SetBits(idSequence, 48, new[] { crc });
-                }
-
-                // The mode is set whether or not the CRC matched, so the following Write still
-                // acknowledges.
+                // Parameters too short to hold the whole ID and a checksum byte are rejected before
+                // anything is stored; null parameters count as too short.
+                idAccepted = commandParameters?.Length > IdLength
+                    && TryStoreId(parameters, commandParameters.Last());
+
+                // The mode is set whether or not the ID was stored, so the following Write can
+                // report the outcome.
                 writeMode = WriteMode.UpdateIdSequence;
             }
             else if ((commandByte & 0b_0001_0000) == 0b_0001_0000)
@@ -306,6 +302,32 @@
             // Every command restarts firmware writing at byte 0, so a new firmware command
             // overwrites from the start of the image.
             writeOffset = 0;
+        }
+
+        /// <summary>
+        /// Stores the bit-reversed ID bytes and their CRC8 when receivedCrc equals that CRC with its
+        /// bits reversed. Otherwise returns false and leaves the ID sequence untouched.
+        /// </summary>
+        private bool TryStoreId(byte[] idBytes, byte receivedCrc)
+        {
+            var crc = HashFactory.CRC8().Compute(idBytes)[0];
+
+            if (receivedCrc != ReverseBits(crc))
+            {
+                return false;
+            }
+
+            // SetBits stores a single byte most significant bit first, so idBytes[0] fills bits 8
+            // to 15 and idBytes[1] fills bits 16 to 23.
+            SetBits(idSequence, 8, new[] { idBytes[0] });
+            SetBits(idSequence, 16, new[] { idBytes[1] });
+            // SetBits lays out a multi-byte array last byte first, so reversing [b2, b3, b4] to
+            // [b4, b3, b2] places b2 at bits 24 to 31, b3 at 32 to 39 and b4 at 40 to 47.
+            SetBits(idSequence, 24, idBytes.Skip(2).Reverse().ToArray());
+            // Stores the CRC as computed, not the bit-reversed form that was compared.
+            SetBits(idSequence, 48, new[] { crc });
+
+            return true;
         }
 
         /// <summary>
@@ -369,11 +391,12 @@
         }
 
         /// <summary>
-        /// The ID data was already applied in SendCommand, so Write only acknowledges.
+        /// The ID data was already checked and applied in SendCommand, so Write only reports the
+        /// outcome: 0x06 for a stored ID, a zero byte for a rejected one.
         /// </summary>
         private byte[] WriteIdSequence()
         {
-            return new byte[] { 0x06 };
+            return new byte[] { idAccepted ? (byte)0x06 : (byte)0x00 };
         }
 
         virtual public void Flush(Func<byte[], bool> verifyCrcFunction)
@@ -419,7 +442,7 @@
         {
             var bytesToCalculate = GetBytes(sequence, 8, 40);
             // CRC8 with polynomial 0x07, initial value 0 and appendZeroToInput set, whereas
-            // SendCommand calls CRC8() with no arguments.
+            // TryStoreId calls CRC8() with no arguments.
             var hashCalculator = HashFactory.CRC8((byte)0b_0000_0111, 0, appendZeroToInput: true);
             var hash = hashCalculator.Compute(bytesToCalculate);
 
